The periodic feed decides when to run its service, and when to reread its settings, by comparing local wall-clock times. When the clock goes back an hour at the end of daylight saving, or is corrected by hand, a service on a five-minute interval sits idle for over an hour and its settings go stale. When the clock jumps forward, the service runs early. Both waits should follow the time that has really passed. An interval too long to add to a date should simply never come due, instead of raising an error. Everything else should behave as today.

The feed keeps two timestamps, lastExecution and lastCriteriaUpdate, and takes both from DateTime.Now. On each call it adds an interval to a stored timestamp and compares the sum with a fresh DateTime.Now. That is only right while local time advances evenly. Local time does not: it jumps with daylight saving, and it moves whenever someone or a time service corrects the machine. The feed needs to know how long ago something happened, and it answers by comparing two readings of a clock that may have been reset between them.

Take a five-minute interval, a last run stamped 02:58 and a clock that goes from 03:00 back to 02:00. Five real minutes after the run the wall clock shows 02:03. The present check asks whether 02:03 is before 03:03, finds that it is, and returns. It goes on returning until the wall clock reaches 03:03, which is 65 real minutes after the last run. With elapsed time, the same call sees five minutes since the stamp, five is not less than five, and the service runs.

The opposite jump goes wrong the other way. With a last run at 01:58 and a clock that leaps from 02:00 to 03:00, a call right after the leap compares 03:00 with 02:03 and runs the service after only two real minutes. Measured by elapsed time, two minutes is less than five and the call returns. The settings check has the same flaw: settings fetched at 02:59:50 before the autumn change are not fetched again until the wall clock shows 03:00:05, an hour and fifteen seconds later instead of fifteen seconds. An operator who shortens an interval in that hour would wait in vain for it to take effect.

The smallest repair would be DateTime.UtcNow, which removes the daylight saving case. I don't want to stop there, because UTC still moves when the machine's time is corrected, and the same stall or early run comes back with a different trigger. Stopwatch measures elapsed time and is not affected by setting the system time. I give the feed one running Stopwatch, started when the object is created, and keep the two stamps as TimeSpan readings of it. Two separate stopwatches that are restarted would also work, but one clock keeps the existing field names and the existing idea of stamping a moment. The file already imports Fax.Diagnostics, so I bring in Stopwatch through an alias; nothing else from System.Diagnostics is needed, and no second set of names can clash with the ones in use.

The comparison becomes a subtraction of two readings set against the interval. The boundaries must not move: today the settings are refetched when at least fifteen seconds have passed, and the service runs when the interval has passed exactly or more. Skipping while the elapsed time is strictly less than the interval gives the same answer in both places. An interval of zero still runs on every call. The one other difference is at the far end. An interval such as TimeSpan.MaxValue cannot be added to a DateTime, so the present code throws and the outer catch wraps that as a service error. Under the new comparison such an interval is just never reached, which is the sensible meaning of a huge value.

Feed currently nests the settings fetch, its own try and a type test inside the outer try, and the timing condition sits at the top of that nest. Since I am rewriting both conditions anyway, I move the fetch into a private method that says whether the call may go on. Feed then reads as refresh, check, stamp, execute. The type test followed by a bare rethrow becomes a catch for FlowRetryException itself. Any other exception passes through to the catch in Feed and is wrapped with the same message as before.

Several details have to survive the move. The settings stamp is taken after GetCriteria returns and only on success, so a retryable failure leaves it alone and the next call tries again at once. Such a failure still ends the call without running the service, even if older settings are held. I keep that, since changing it is a separate decision. The execution stamp stays ahead of Execute, so a run that throws still counts. The constructor stamps lastExecution from the new clock, so the first run still waits a full interval. The localized keys and texts stay as they are.

One limit is worth knowing: on some platforms the monotonic clock probably does not count time while the machine is suspended, so a sleeping host could resume its wait where it left off. For standalone workers that seems acceptable, and far milder than an hour's stall. The five-minute example comment in Feed speaks of wall-clock times, so I reword it.

Tests can pin most of this with short intervals. A fake service with a long interval should not be executed on the first call, and one with a zero interval should be executed on every call. An interval of TimeSpan.MaxValue should neither run nor throw. A factory that throws FlowRetryException once and then succeeds should be asked again on the very next call, while any other exception should arrive wrapped with the original as its inner exception. The clock jump itself is hard to exercise without changing the machine's time, so there the absence of DateTime.Now from the timing code is the real guarantee.

@@ -8,6 +8,7 @@
 using System.Threading;
 using Fax.Diagnostics;
 using Fax.Localization;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Fax.WorkerContract.Feeds
 {
@@ -18,8 +19,12 @@
         private readonly string description;
 
         private IPeriodicallyFedServiceCriteria criteria;
-        private DateTime lastExecution;
-        private DateTime? lastCriteriaUpdate;
+
+        // Both stamps are readings of this clock, not times of day, so daylight saving and
+        // corrections of the system time neither delay a run nor bring it forward.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan lastExecution;
+        private TimeSpan? lastCriteriaUpdate;
 
         private readonly TimeSpan updateCriteriaInterval = TimeSpan.FromSeconds(15);
 
@@ -36,7 +41,7 @@
 
             // Starting from construction time means the first run waits a full interval instead of
             // happening at once.
-            lastExecution = DateTime.Now;
+            lastExecution = clock.Elapsed;
         }
 
         public string Description
@@ -48,33 +53,17 @@
         {
             try
             {
-                if (!lastCriteriaUpdate.HasValue || DateTime.Now >= lastCriteriaUpdate + updateCriteriaInterval)
-                {
-                    try
-                    {
-                        criteria = criteriaFactory.GetCriteria();
-                        lastCriteriaUpdate = DateTime.Now;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ex is FlowRetryException)
-                        {
-                            log.Info(LogLevel.Normal, new LocalizedString(GetType(), "RecoverablePeriodicFeedError", "A recoverable error occurred in service {0} and will be retried: {1}", service.GetType().Name, ex));
-                            return;
-                        }
-                        
-                      throw;
-                    }
-                }
-                
-                // For example, with a 5-minute interval and a last run at 12:00, every call before
-                // 12:05 returns without work.
-                if (DateTime.Now < lastExecution + criteria.ExecutionInterval)
+                if (!TryUpdateCriteria())
+                    return;
+
+                // For example, with a 5-minute interval, every call in the 5 minutes after the last
+                // run began returns without work, whatever the wall clock shows by then.
+                if (clock.Elapsed - lastExecution < criteria.ExecutionInterval)
                     return;
 
                 // Stamped before Execute, so a run that throws still counts and the next run waits
                 // a full interval.
-                lastExecution = DateTime.Now;
+                lastExecution = clock.Elapsed;
                 service.Execute(cancellationToken);
             }
             catch (Exception e)
@@ -82,5 +71,26 @@
                 throw new Exception(new LocalizedString(GetType(), "FeedError", "An error occurred in service {0}.", service.GetType().Name), e);
             }
         }
+
+        // Refetches the settings when they are due. Returns false after a retryable error, in which
+        // case the service must not run in this call. The stamp is left alone then, so the next call
+        // tries again at once.
+        private bool TryUpdateCriteria()
+        {
+            if (lastCriteriaUpdate.HasValue && clock.Elapsed - lastCriteriaUpdate.Value < updateCriteriaInterval)
+                return true;
+
+            try
+            {
+                criteria = criteriaFactory.GetCriteria();
+                lastCriteriaUpdate = clock.Elapsed;
+                return true;
+            }
+            catch (FlowRetryException ex)
+            {
+                log.Info(LogLevel.Normal, new LocalizedString(GetType(), "RecoverablePeriodicFeedError", "A recoverable error occurred in service {0} and will be retried: {1}", service.GetType().Name, ex));
+                return false;
+            }
+        }
     }
 }
